A drop target has no simple way to be closed for a while, such as a locked or full slot: refusing drags depends on its registration or its predicate. Let designers and scripts switch acceptance off and on per target, open by default, without losing its setup.

CanDropTo answers from two things only: whether _manager is set and whether _predict exists and approves the drag. Neither is a good place for a passing state like "this slot is locked right now". Either the predicate has to know about that state, or the target has to give up its manager or predicate and be handed them again later. Nothing on the component itself says "registered, but not taking drops".

I want a plain boolean on the component, serialized so it can be set per object in the inspector, with a public property for run time. Clearing _manager or _predict to mean closed would throw away exactly what is needed to reopen. Tying the answer to whether the component is enabled would be tempting, but it would change results for any target that is disabled today and still answers. A separate switch that starts as true leaves those alone, and components saved before the field exists should keep the initializer's value when Unity loads them. Dropable derives from this class, so it gets the switch too.

Take a registered target whose predicate returns true for a given drag. CanDropTo returns true at present, and still does with the switch on. With the switch off it returns false, and the predicate is not called at all. Switched on again, the same drag gives true with no new registration. A target with no manager gives false in either position. A test should pin down those cases, including that the predicate does not run while the target is closed.

The switch only affects the answer to CanDropTo. ProcessDrag still forwards whatever status it receives, so closing a target during a hover does not itself send listeners anything; whether an out status follows depends on the manager and has to be checked there. The class also has a generated XLua wrapper, which probably needs regenerating before Lua can reach the new property through it.

@@ -26,6 +26,18 @@
         private PDragManager_Dll _manager;
         private SimpleEvent<string, DragData, DropStatus> _events = new SimpleEvent<string, DragData, DropStatus>();
         private Predicate<DragData> _predict;
+
+        // On by default. Switching it off closes the target but keeps its manager, predicate and
+        // listeners, so switching it on again needs no new registration. It sends no DropStatus.
+        [SerializeField]
+        [Tooltip( "When off, this target refuses every drag." )]
+        private bool _acceptDrops = true;
+
+        public bool acceptDrops {
+            get { return _acceptDrops; }
+            set { _acceptDrops = value; }
+        }
+
         public void ProcessDrag( DragData d, DropStatus st ) {
             // Every status goes to the same listeners; they tell enter, out and dropped apart by
             // the DropStatus argument.
@@ -75,7 +87,9 @@
         }
 
         public bool CanDropTo(DragData d) {
-            // False while unregistered or without a predicate, so the manager skips this target.
+            // False while switched off, unregistered or without a predicate, so the manager skips
+            // this target. The switch is read first: a closed target does not run its predicate.
+            if (!_acceptDrops) return false;
             return _manager && _predict != null && _predict( d );
         }
 
